A flying-object marker can be destroyed twice. This happens when its removal is queued and then all markers are cleared or rebuilt before the next frame, or when the same object's removal is requested twice. Each queued removal should destroy its marker only once, and stale queued removals should be dropped.

RemoveGameObejct_Minimap does not destroy anything itself. For every matching entry it appends the marker GameObject to List_Destroy and the entry to List_Remove, and UpdateMiniMap drains both lists at the start of the next frame. InitGameObejct_Minimap and RemoveGameObejctAll_Minimap do not go through these lists. They call DestroyImmediate on every marker straight away and empty ObjectList_minimap, but they leave List_Destroy and List_Remove as they are. The queue can therefore hold markers that no longer exist, and UpdateMiniMap then calls DestroyImmediate on them a second time. Nothing stops the same entry being queued twice either. Two calls for one FlyingObj in the same frame put the marker in List_Destroy twice.

Take a removal for a target followed in the same frame by SetPVPShotScene, which ends with RemoveGameObejctAll_Minimap. Today the target's marker is destroyed immediately, and the next UpdateMiniMap destroys it again from List_Destroy. With the fix, the queues are emptied along with the list, so the next frame has nothing to flush. Now take RemoveGameObejct_Minimap called twice for the same obj. Today List_Destroy holds the marker twice and the second DestroyImmediate hits an already destroyed object. With the fix, the second call sees the entry already in List_Remove and queues nothing. A double destroy is at best wasted work, and Unity will probably complain about it.

I want to fix this where the stale state is created rather than make the flush loop tolerate destroyed objects. Skipping dead references in UpdateMiniMap would hide the symptom while the queues keep growing with entries that mean nothing. Clearing both queues in the two methods that already destroy every marker keeps the lists consistent with ObjectList_minimap. A List_Remove.Contains check when queuing stops duplicates at the source. KeyValuePair compares its key and value, and the value pair holds the marker GameObject, so the check matches only the same entry.

Removal order and timing do not change for the normal case of a single queued removal: the marker is still destroyed on the next UpdateMiniMap. A test should queue a removal, then call RemoveGameObejctAll_Minimap, and check that the next update destroys nothing. A second test should queue the same object twice and check that its marker is destroyed exactly once.

@@ -572,6 +572,10 @@
 			GameObject.DestroyImmediate(item.Value.Key);
 		}
 		ObjectList_minimap.Clear ();
+
+		// Markers destroyed above must not be destroyed again by a removal still queued for them.
+		List_Destroy.Clear();
+		List_Remove.Clear();
 		
 		int mapIndex = CommonDataCenter.Provider.CurrentMapID();
 		Dictionary<int, FlyingObj> flying_objs = FlyingObjTable.GetObjectDic(CommonDataCenter.Provider.CurrentMapID());
@@ -627,7 +631,7 @@
 	{
 		foreach (KeyValuePair<Shared.FlyingObj,KeyValuePair<GameObject,Vector3>> item in ObjectList_minimap)
 		{
-			if( item.Key == obj)
+			if( item.Key == obj && !List_Remove.Contains( item ) )
 			{
 				List_Destroy.Add(item.Value.Key);
 				List_Remove.Add(item);
@@ -651,6 +655,10 @@
 		foreach( KeyValuePair<Shared.FlyingObj,KeyValuePair<GameObject,Vector3>> item in deletingList){
 			ObjectList_minimap.Remove( item );
 		}
+
+		// Every marker is already destroyed, so pending removals have nothing left to do.
+		List_Destroy.Clear();
+		List_Remove.Clear();
 
 
 	}
